Running playback always stops when it reaches the end of a recording, so anyone studying a short recording must restart it each time. Let callers opt in to continuous repetition, in either direction, until playback is stopped. Playback must still finish as it does today unless asked to repeat.

When a timer tick finds no further frame, the handler has only one answer: it raises OnLiveDataPlaybackFinishedEvent and sets the status to Stopped, after which the Active check prevents re-arming. Nothing on the class lets a caller ask for anything else. The live-data manager subscribes to that event and also starts and stops playback, so it could call start again on every finish, but that probably resets rate and direction, which is wrong for someone reviewing a few seconds at reduced speed.

I prefer a LoopPlayback property, false by default, handled in the tick between the normal case and the finishing case. On running out of frames it moves the cursor to the first frame when going forward, or to the last when in reverse, and leaves status, rate and direction alone. The finished event is not raised on a wrap, since playback has not finished. The branch needs its own wait, because there is no recorded gap between the two ends of a recording; I use _uiUpdateTimeMs, so the wrapped frame normally gets past the UI throttle and a one-frame recording does not spin.

Take three frames going forward, with the cursor moving from 2 to 3. Today the event fires and the status becomes Stopped. With looping on, the cursor becomes 0, the wait is 100 ms and the status remains Active; in reverse, -1 becomes 2. With looping off, both cases finish exactly as now.

The condition is "not Stopped" rather than "Active". A tick still pending after a pause may hit the end, and it should leave a looping player paused at the other end instead of finishing it; a stopped player must not wrap. Stepping by hand while paused probably has its own ending, which I leave alone. Two comments that equate the end of the recording with the end of playback need rewording. Tests should pin the wrap in both directions, the pause case, and the single finished event with the default setting.

@@ -77,6 +77,12 @@
         public event EventHandler OnLiveDataPlaybackFinishedEvent;
 
         public LiveDataRecordingPlaybackStatus PlaybackStatus { get; set; }
+
+        /// <summary>
+        /// When true, timed playback that runs off either end of the recording continues from the
+        /// opposite end instead of finishing. Stays as set when playback is stopped and restarted.
+        /// </summary>
+        public bool LoopPlayback { get; set; } = false;
 
         public LiveDataRecordingHeader LiveDataHeaderInfo
         {
@@ -497,7 +503,7 @@
         //***************************************************************************
         private void OnPostNextFrameTimerHandler(Object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Stays 0 when the recording has ended; it is then unused because the status is no
+            // Stays 0 when playback has finished; it is then unused because the status is no
             // longer Active.
             double nextInterval = 0;
 
@@ -519,6 +525,14 @@
                     // is used instead.
                     nextInterval = (nextInterval > 0) ? nextInterval : 1.0;
                 }
+                else if (LoopPlayback && this.PlaybackStatus != LiveDataRecordingPlaybackStatus.Stopped)
+                {
+                    // Wraps to the first frame going forward or the last frame in reverse. No gap is
+                    // recorded between the two ends, so the UI update interval is used as the wait.
+                    _playbackFrameListIndex = (_playbackDirection == LiveDataRecordingPlaybackDirection.Forward) ? 0 : _liveDataFrames.Count - 1;
+                    _nextFrameToPost = _liveDataFrames[_playbackFrameListIndex];
+                    nextInterval = _uiUpdateTimeMs;
+                }
                 else
                 {
                     OnLiveDataPlaybackFinishedEvent?.Invoke(this, e);
@@ -526,7 +540,7 @@
                 }
             }
 
-            // Re-arming only while Active lets pause, stop or the end of the recording halt the
+            // Re-arming only while Active lets pause, stop or the end of playback halt the
             // chain of one-shot ticks.
             if (this.PlaybackStatus == LiveDataRecordingPlaybackStatus.Active)
             {
